Reading component details from the feature info files and package manifests repeats the same long, case-insensitive XML query for every attribute, six times in total, and searches the document for the same element again each time. Make these reads short and consistent, with the element found once per file. The values read, and the exceptions for a missing element or attribute, must stay exactly as they are.

After loading a file, the present code reads three attributes from one element: productName, source and productVersion from dalreRelInfo in one block, and name, configuration and version from packageManifest in the other. Each read is a complete chain of its own: walk Descendants, take the first element whose local name matches without regard to case, then take the first attribute that matches by the same rule. So the same matching rule is spelled out twelve times over six very long lines, and the only parts that differ are two string literals buried in the middle. A slip in one of them would be easy to miss in review, and the element search runs three times per document although its answer cannot change between reads.

I want each block to find its element once, keep it in a local, and read the three attributes from that local. The two matching steps become two small private helpers, one for the element and one for the attribute value. A single helper taking the document and both names would also shorten the lines, but it would keep the repeated element search, which the existing comment already points out as an oddity. Folding both blocks into one shared reader goes too far for me: the element and attribute names differ, and the blocks read more clearly side by side.

The failure behaviour is what I have to protect. First throws InvalidOperationException when nothing matches, and the comment says the per-file catch relies on that to drop the file. The helpers therefore keep First and do not move to FirstOrDefault, which would turn a missing attribute into a null reference failure. The comment's last sentence, about looking the element up again for each attribute, stops being true and has to go; the rest stays in adjusted wording.

Take a dalreRelInfo element with productName "Alpha", source "main" and productVersion "7.4.12". The present lines yield those three strings after three searches of the document; the new lines yield the same three after one. If source is absent, productName is read and the second read throws InvalidOperationException, before and after. If a manifest holds two packageManifest elements and only the second carries a version, the version read still throws, because both forms look only at the first element. An element written as PACKAGEMANIFEST, or placed in a namespace, still matches, since the comparison stays on LocalName with OrdinalIgnoreCase.

The program calls GetComponentVersionsForDalreRel with both flags false and substitutes an empty list for null, so nothing should change for it; no public signature is touched. A test should pin an element and attributes in unusual casing, a namespaced element, a missing element, a missing attribute, and a document with two matching elements where the first one wins. Running each of those for both file kinds would show that the two blocks still follow one rule.

@@ -287,12 +287,12 @@
                     try
                     {
                         var xDoc = XDocument.Load(file);
-                        // First throws InvalidOperationException when the element or attribute is
-                        // absent, and the per-file catch then drops that file. The element is
-                        // looked up again for each attribute that is read.
-                        var productName = xDoc.Descendants().First(node => string.Equals(node.Name.LocalName, "dalreRelInfo", StringComparison.OrdinalIgnoreCase)).Attributes().First(attr => string.Equals(attr.Name.LocalName, "productName", StringComparison.OrdinalIgnoreCase)).Value;
-                        var source = xDoc.Descendants().First(node => string.Equals(node.Name.LocalName, "dalreRelInfo", StringComparison.OrdinalIgnoreCase)).Attributes().First(attr => string.Equals(attr.Name.LocalName, "source", StringComparison.OrdinalIgnoreCase)).Value;
-                        var productVersion = xDoc.Descendants().First(node => string.Equals(node.Name.LocalName, "dalreRelInfo", StringComparison.OrdinalIgnoreCase)).Attributes().First(attr => string.Equals(attr.Name.LocalName, "productVersion", StringComparison.OrdinalIgnoreCase)).Value;
+                        // Both helpers throw InvalidOperationException when the element or
+                        // attribute is absent, and the per-file catch then drops that file.
+                        var info = _GetFirstElement(xDoc, "dalreRelInfo");
+                        var productName = _GetAttributeValue(info, "productName");
+                        var source = _GetAttributeValue(info, "source");
+                        var productVersion = _GetAttributeValue(info, "productVersion");
 
                         Version version = new Version(0, 0, 0, 0);
                         Version parsedVersion;
@@ -315,9 +315,10 @@
                     try
                     {
                         var xDoc = XDocument.Load(file);
-                        var packageName = xDoc.Descendants().First(node => string.Equals(node.Name.LocalName, "packageManifest", StringComparison.OrdinalIgnoreCase)).Attributes().First(attr => string.Equals(attr.Name.LocalName, "name", StringComparison.OrdinalIgnoreCase)).Value;
-                        var configuration = xDoc.Descendants().First(node => string.Equals(node.Name.LocalName, "packageManifest", StringComparison.OrdinalIgnoreCase)).Attributes().First(attr => string.Equals(attr.Name.LocalName, "configuration", StringComparison.OrdinalIgnoreCase)).Value;
-                        var productVersion = xDoc.Descendants().First(node => string.Equals(node.Name.LocalName, "packageManifest", StringComparison.OrdinalIgnoreCase)).Attributes().First(attr => string.Equals(attr.Name.LocalName, "version", StringComparison.OrdinalIgnoreCase)).Value;
+                        var manifest = _GetFirstElement(xDoc, "packageManifest");
+                        var packageName = _GetAttributeValue(manifest, "name");
+                        var configuration = _GetAttributeValue(manifest, "configuration");
+                        var productVersion = _GetAttributeValue(manifest, "version");
 
                         Version version = new Version(0, 0, 0, 0);
                         Version parsedVersion;
@@ -454,6 +455,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first element at any depth with the given local name, regardless of case or
+        /// namespace. Throws InvalidOperationException when there is none.
+        /// </summary>
+        static XElement _GetFirstElement(XDocument xDoc, string localName)
+        {
+            return xDoc.Descendants().First(node => string.Equals(node.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the value of the element's first attribute with the given local name, matched
+        /// in the same way. Throws InvalidOperationException when there is none.
+        /// </summary>
+        static string _GetAttributeValue(XElement element, string localName)
+        {
+            return element.Attributes().First(attr => string.Equals(attr.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         static Version _NormalizeVersion(Version version)
         {
             return new Version(
